The service-information edit page reads and checks the Subject_ID query value twice, once when the form loads and once when it is saved. Each copy has its own null and empty test and its own conversion. The form loading also repeats the same table-and-row lookup for each of the six fields. If the two readers ever drift apart, load and save could disagree about which entry is being edited. Please give the page one way of reading the id and one place each for filling the form and for collecting it. The page must behave exactly as it does now.

The page does two jobs. On first load, Page_Load looks at Request.QueryString["Subject_ID"]. If the value is neither null nor empty, it converts it with Convert.ToInt32, stores it in ServiceInfoID and asks DAOWeb_ServiceInfo.GetServiceInfoByid for the row. When exactly one row comes back, it copies InfoType, NAME, Address, Phone, Code and WorkTime into the controls. On save, success_Click runs the same null-and-empty test on the same query key, converts it the same way and assigns ServiceInfoID. It then fills a DataCommon.DTOWeb_ServiceInfo field by field and hands it to UpdateServiceInfo.

The duplication is real. The condition `Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString() != ""` appears in both handlers, character for character, and each one then indexes the query string a third time to convert. ServiceInfoID starts at 0 with every new page object, so the save handler has to reread the id rather than trust what Page_Load set on the earlier request. That reason is sound, but it has left two copies of one rule. If someone later changes how the id is read, for example by trimming it or reading another key, they must remember to do it in both places. Otherwise the form would show one entry and save into another.

Page_Load has a second, smaller problem. It writes `ds.Tables[0].Rows[0]` six times, once per field, and it allocates `new DataSet()` only to overwrite it with the result of GetServiceInfoByid on the next line. The nesting is also three levels deep, because the postback check, the id check and the row count check each open a block.

My plan is a private helper, ReadSubjectID, that holds the one rule. It reads the query value once into a local string. If that string is null or empty it returns false and leaves ServiceInfoID alone. Otherwise it sets ServiceInfoID from Convert.ToInt32 and returns true. Both handlers call it. Page_Load uses the return value to decide whether to load. success_Click ignores the return value, because today a missing id on save simply leaves ServiceInfoID at its initial 0, and leaving the field untouched keeps exactly that.

I also thought about a helper that returns the id as an int and uses 0 for "missing". That would fold back into the save path nicely, but Page_Load could then no longer tell a missing id apart from an explicit Subject_ID=0. Today an explicit 0 still triggers a lookup for id 0 and a missing value skips the lookup, so returning a bool and writing the field keeps that difference. A helper with an out parameter would work too. Because the result always lands in ServiceInfoID anyway, assigning the field directly is simpler and matches how both handlers already use it.

For the form, I move the six assignments into FillForm(DataRow row). Page_Load takes `ds.Tables[0].Rows[0]` once and passes it in. The existing warning that InfoType must match one of the dropdown's option values moves with the SelectedValue assignment. That is still where the exception would come from. The comment that zero or several rows leave the controls unchanged stays beside the `Rows.Count == 1` check, which still guards the call.

For the save path, I move the DTO construction into BuildServiceInfo(), which returns a filled DataCommon.DTOWeb_ServiceInfo. The fields are set in the original order: InfoType from TxtInfoType.SelectedValue, then id from ServiceInfoID, then NAME, Address, Phone, Code and WorkTime from the text boxes. The comment saying the id picks which stored entry the update applies to goes with it. In success_Click, the DTO is still built before the DAO is constructed, so the order in which controls are read and objects are created does not change.

Page_Load becomes flat. An early return handles `IsPostBack || !ReadSubjectID()`. Because of short-circuit evaluation, ReadSubjectID is not called at all on a postback, just as the query string was never looked at before when IsPostBack was true. The DataSet is declared and assigned from GetServiceInfoByid in a single statement, so the throwaway allocation goes away. The lookup now passes ServiceInfoID instead of the local iserviceid. After ReadSubjectID returns true the two hold the same value, so the call is unchanged.

Several edge cases need care. A null Subject_ID and an empty Subject_ID both make ReadSubjectID return false before any conversion. Page_Load then returns with the form blank, and success_Click saves with id 0, as the comment above that call still says. A non-numeric value such as "abc" reaches Convert.ToInt32 in the helper and throws, just as it threw in each handler before. I keep that behaviour and state it in the helper's summary so the "makes Convert.ToInt32 throw" comment in Page_Load stays true. A whitespace-only value such as " " is neither null nor "", so it is converted and throws, again as before. I deliberately avoid string.IsNullOrEmpty-style trimming or any TryParse, because either would quietly change which inputs load, which throw, and which id gets saved.

Two worked examples show that nothing moves. Take a first request with Subject_ID=12 where GetServiceInfoByid(12) returns one row with InfoType "1" and NAME "North Clinic". The old code sets ServiceInfoID to 12, checks the count of 1 and writes "1" into TxtInfoType.SelectedValue and "North Clinic" into TxtNAME.Text. The new code returns true from ReadSubjectID with ServiceInfoID at 12, calls GetServiceInfoByid(12), sees the count of 1 and has FillForm write the same two values, plus the other four fields. Now take a save postback on a URL with no Subject_ID. The old handler skips its if, so ServiceInfoID stays 0, and it builds a DTO with id 0. The new handler calls ReadSubjectID, which returns false without touching the field, and BuildServiceInfo puts 0 into DTOWeb_ServiceInfo.id. UpdateServiceInfo then gets the same object as before, and the SuccessCount == 1 check picks the same script to write.

Nothing outside the page changes. ServiceInfoID stays a public int field with the same name and initial value, in case anything else reads it. The new members are private. The Response.Write texts, the success redirect to VindicateServiceInfo.aspx, and the failure alert stay exactly as they are. System.Data is already imported, so DataRow needs no new using. The file header still describes the flow correctly: the id is parsed on first load, the fields are copied only for exactly one row, and the save handler reads Subject_ID again before building the update object.

A test should pin down the three input classes for both handlers. With a numeric Subject_ID that matches one row, the six controls show the row's values, and saving sends a DTO with that id and the edited text. With Subject_ID missing or empty, the controls stay blank on load and the save sends id 0. With a non-numeric value, both load and save throw a format exception. A case where the lookup returns zero rows or two rows should confirm that the controls keep their markup defaults.

@@ -54,34 +54,48 @@
         /// </summary>
         public int ServiceInfoID = 0;
 
+        /// <summary>
+        /// Reads Subject_ID from the query string into ServiceInfoID. Returns false and leaves
+        /// ServiceInfoID untouched when the value is null or empty; a non-numeric value makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private bool ReadSubjectID()
+        {
+            string subjectId = Request.QueryString["Subject_ID"];
+            if (subjectId == null || subjectId == "")
+                return false;
+
+            ServiceInfoID = Convert.ToInt32(subjectId);
+            return true;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
-            if (!IsPostBack)
-            {
-                // A null or empty Subject_ID skips loading and leaves the form blank; a
-                // non-numeric value makes Convert.ToInt32 throw.
-                if (Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString() != "")
-                {
-                    int iserviceid = Convert.ToInt32(Request.QueryString["Subject_ID"]);
-                    ServiceInfoID = iserviceid;
-                    DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
-                    DataSet ds = new DataSet();
-                    ds = daoWeb_ServiceInfo.GetServiceInfoByid(iserviceid);
-                    // Zero rows or several rows leave the controls unchanged.
-                    if (ds.Tables[0].Rows.Count == 1)
-                    {
-                        // The stored InfoType must be one of the list's option values, otherwise
-                        // setting SelectedValue throws.
-                        TxtInfoType.SelectedValue = ds.Tables[0].Rows[0]["InfoType"].ToString();
-                        TxtNAME.Text = ds.Tables[0].Rows[0]["NAME"].ToString();
-                        TxtAddress.Text = ds.Tables[0].Rows[0]["Address"].ToString();
-                        TxtPhone.Text = ds.Tables[0].Rows[0]["Phone"].ToString();
-                        TxtCode.Text = ds.Tables[0].Rows[0]["Code"].ToString();
-                        TxtWorkTime.Text = ds.Tables[0].Rows[0]["WorkTime"].ToString();
+            // A null or empty Subject_ID skips loading and leaves the form blank; a
+            // non-numeric value makes Convert.ToInt32 throw.
+            if (IsPostBack || !ReadSubjectID())
+                return;
 
-                    }
-                }
-            }
+            DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
+            DataSet ds = daoWeb_ServiceInfo.GetServiceInfoByid(ServiceInfoID);
+            // Zero rows or several rows leave the controls unchanged.
+            if (ds.Tables[0].Rows.Count == 1)
+                FillForm(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies the six stored fields of one service-information row into the form controls.
+        /// </summary>
+        private void FillForm(DataRow row)
+        {
+            // The stored InfoType must be one of the list's option values, otherwise
+            // setting SelectedValue throws.
+            TxtInfoType.SelectedValue = row["InfoType"].ToString();
+            TxtNAME.Text = row["NAME"].ToString();
+            TxtAddress.Text = row["Address"].ToString();
+            TxtPhone.Text = row["Phone"].ToString();
+            TxtCode.Text = row["Code"].ToString();
+            TxtWorkTime.Text = row["WorkTime"].ToString();
         }
 
         protected override void OnInit(EventArgs e)
@@ -113,18 +127,9 @@
         {
             // When Subject_ID is missing, ServiceInfoID keeps its initial 0 and the update object
             // is sent with id 0.
-            if (Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString() != "")
-                ServiceInfoID = Convert.ToInt32(Request.QueryString["Subject_ID"]);
+            ReadSubjectID();
 
-            DataCommon.DTOWeb_ServiceInfo DTOWeb_ServiceInfo = new DataCommon.DTOWeb_ServiceInfo();
-            DTOWeb_ServiceInfo.InfoType = TxtInfoType.SelectedValue.ToString();
-            // The id picks which stored entry the update applies to.
-            DTOWeb_ServiceInfo.id = ServiceInfoID;
-            DTOWeb_ServiceInfo.NAME = TxtNAME.Text;
-            DTOWeb_ServiceInfo.Address = TxtAddress.Text;
-            DTOWeb_ServiceInfo.Phone = TxtPhone.Text;
-            DTOWeb_ServiceInfo.Code = TxtCode.Text;
-            DTOWeb_ServiceInfo.WorkTime = TxtWorkTime.Text;
+            DataCommon.DTOWeb_ServiceInfo DTOWeb_ServiceInfo = BuildServiceInfo();
 
             DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
             // Only a return of exactly 1 counts as success; the success path sends the user back
@@ -136,6 +141,23 @@
             else
                 Response.Write("<script language=javascript>alert('添加失败！');</script>");
 		}
+
+        /// <summary>
+        /// Collects the form fields and ServiceInfoID into the object passed to UpdateServiceInfo.
+        /// </summary>
+        private DataCommon.DTOWeb_ServiceInfo BuildServiceInfo()
+        {
+            DataCommon.DTOWeb_ServiceInfo DTOWeb_ServiceInfo = new DataCommon.DTOWeb_ServiceInfo();
+            DTOWeb_ServiceInfo.InfoType = TxtInfoType.SelectedValue.ToString();
+            // The id picks which stored entry the update applies to.
+            DTOWeb_ServiceInfo.id = ServiceInfoID;
+            DTOWeb_ServiceInfo.NAME = TxtNAME.Text;
+            DTOWeb_ServiceInfo.Address = TxtAddress.Text;
+            DTOWeb_ServiceInfo.Phone = TxtPhone.Text;
+            DTOWeb_ServiceInfo.Code = TxtCode.Text;
+            DTOWeb_ServiceInfo.WorkTime = TxtWorkTime.Text;
+            return DTOWeb_ServiceInfo;
+        }
         #endregion
 	}
 }
